When the plug-in module check rejects a configuration, the results name the module type and the controller but not the slot the offending module sits in, and a duplicate clock message names no module at all. All per-module results share the caller's key, so a support engineer cannot tell which entry triggered which rule, or whether a missing module list meant nothing was checked. Make this traceable through standard .NET tracing, under a source named UniversalPortConfigValidator: slot, raw module ID, controller and reason. It should be silent unless configured, and validation results must stay exactly as they are.

The module loop in DoValidate applies several rules to each entry and logs a failure through LogValidationResult with a formatted resource text, the current target and the caller's key. None of those arguments carries the loop index. A result therefore says at most what kind of module is wrong and on which controller, but not where in the list it is. That is tolerable with one module and awkward with three.

The clock rule shows the gap best. Its text is formatted with only the controller's catalog ID. With clocks at indexes 0, 1 and 3, the present lines log two results with the same text, the same target and the same key. Nothing separates the one for index 1 from the one for index 3, and nothing says that index 0 holds the clock they clash with. The boolean foundRTC remembers that a clock was met but forgets where.

The slot rule is misleading in another way. Its message contains the number 1, which is the slot the memory-backup module belongs in, not the slot it was found in. With that module at index 2, the result mentions slot 1 and never slot 3. On a Micro810 the next rule fires for the same entry, so two results appear under one key with no sign that they concern the same module.

There is also a silent case. If Modules is null, the whole block is passed over and no result is added. From outside this looks the same as a list that was checked and found good. For anyone asking why a bad configuration slipped through, that difference is the first thing to establish.

The obvious fix would be to put the slot into the validation messages. I decide against it. Those texts come from localized resources with a fixed set of placeholders, so an extra value means changing every translation. Changing the key per module is no better, because the callers probably use it to attach results to something on screen. The results are for the end user; what is missing is information for whoever diagnoses the problem, so it belongs in a separate channel.

For that channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an installation that configures nothing sees no new output. I prefer it to the static Trace methods, which would write to whatever listeners the host has, whether or not anyone wants this validator's detail. The source takes the class name, so it is easy to find when writing the configuration.

I split the output by level. Each rule that rejects a module writes a Warning, the module count with the controller's NumberOfUPMs is Information, as is the absent list, and a line for every module looked at is Verbose. Someone who only wants the failures can ask for warnings, while the verbose level shows accepted modules too. The count I write is the plain array length, not the value cast to byte for the range check, because a diagnostic should report the real number.

The per-module lines go through one small helper, so every rule reports the same fields in the same order: key, slot, module ID in hexadecimal, catalog ID and reason. The helper adds one to the index, because the existing message already speaks of slot 1 for index 0 and two numbering schemes side by side would cause new confusion. I pass the module ID as object, since the helper only formats it and need not commit to its exact type. The raw ID matters most for an unknown module, where a name lookup probably has little to offer.

The helper asks the source's switch first and returns if the level is not wanted. Without that, the verbose call would read the catalog ID for every module on every validation, even with tracing off, whereas today these rules read it only when something fails. In the null case I write only the key and do not touch DeviceInfo.Instance at all. The present code does not touch it there either, and a diagnostic line must not introduce a new way to fail.

Taking the clocks at indexes 0, 1 and 3 again, the results remain two identical entries. With warnings enabled there are now also two trace lines, one for slot 2 and one for slot 4, each saying that a real-time clock is already in slot 1. To do that I keep the first clock's slot in a local variable next to foundRTC, set in the same branch that sets the flag. For the memory-backup module at index 2, the trace reports slot 3 and says the module is only accepted in slot 1; on a Micro810 a second line for slot 3 gives the other reason.

The order of rules, the conditions and all arguments to LogValidationResult stay as they are. I write each warning just before the corresponding result is logged, so the trace lines appear in the same order as the per-module results. The reason texts are plain English and not resources, as they are meant for support and not for the user interface. The comment at the top of the file also gains a description of the trace, because it documents how results are reported.

A test should attach a listener to a source switched to Warning and validate a list with clocks at indexes 0, 1 and 3, expecting warnings for slots 2 and 4 that both name slot 1. A second should pass a null module list at Information level and expect one line and no results. A third should compare the results with tracing off and fully on and find them equal. Since the source is private, such tests probably have to configure it through the application's diagnostics settings; whether the test project already does so still has to be checked.

@@ -4,9 +4,13 @@
  * the module count must not exceed the controller's NumberOfUPMs. Each module is then tested for a
  * valid ID, for the slot and controller of the memory-backup RTC module, for a second real-time
  * clock, and for controllers without plug-in support. All per-module results are logged under the
- * caller's key rather than a member name, so one module can add several entries.
+ * caller's key rather than a member name, so one module can add several entries. Those entries do
+ * not tell which slot the module sits in, so each one is accompanied by a warning on the
+ * UniversalPortConfigValidator trace source with the slot, the raw module ID and the reason. The
+ * trace source is off unless the application configuration switches it on.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Configuration;
@@ -22,6 +26,11 @@
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class UniversalPortConfigValidator : CIPObjectValidator<UniversalPortConfig>
     {
+        /// <summary>
+        /// Trace source for support diagnostics. It writes nothing until a level is configured.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("UniversalPortConfigValidator");
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -49,13 +58,28 @@
                 // means an empty array passes.
                 this.ValidateRange(valResults, currentTarget, "NumberOfUPMs", (byte)objectToValidate.Modules.Length, DeviceInfo.Instance.Controller.NumberOfUPMs, 0);
 
+                // The trace shows the real length, not the value cast to byte.
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Key '{0}': checking {1} module(s), the controller allows {2}.",
+                    key,
+                    objectToValidate.Modules.Length,
+                    DeviceInfo.Instance.Controller.NumberOfUPMs);
+
                 bool foundRTC = false;
+                // Slot of the first clock module, counting from one. Only used for the trace.
+                int firstRTCSlot = 0;
                 for (int i = 0; i < objectToValidate.Modules.Length; i++)
                 {
+                    TraceModule(TraceEventType.Verbose, key, i, objectToValidate.Modules[i].ModuleID,
+                        "checking module");
+
                     // The message names the module through GetModuleNameString and the controller
                     // through its catalog ID.
                     if (!PPICDConstants.IsValidUP(objectToValidate.Modules[i].ModuleID))
                     {
+                        TraceModule(TraceEventType.Warning, key, i, objectToValidate.Modules[i].ModuleID,
+                            "the module ID is not a valid plug-in module");
+
                         this.LogValidationResult(valResults,
                             string.Format(Resources.UPInvalidUPModuleTypeMessage, UniversalPortConfig.GetModuleNameString(objectToValidate.Modules[i].ModuleID), DeviceInfo.Instance.Controller.CatalogID),
                             currentTarget,
@@ -67,6 +91,9 @@
                     // at index 2 is reported here.
                     if (objectToValidate.Modules[i].ModuleID == PPICDConstants.UPM_2080_MEMBAK_RTC && i != 0)
                     {
+                        TraceModule(TraceEventType.Warning, key, i, objectToValidate.Modules[i].ModuleID,
+                            "the memory-backup RTC module is only accepted in slot 1");
+
                         this.LogValidationResult(valResults,
                             string.Format(Resources.UPInvalidSlotNumberOfUPModuleMessage, UniversalPortConfig.GetModuleNameString(PPICDConstants.UPM_2080_MEMBAK_RTC), 1),
                             currentTarget,
@@ -77,6 +104,9 @@
                     // here, and at any other index it logs twice.
                     if (objectToValidate.Modules[i].ModuleID == PPICDConstants.UPM_2080_MEMBAK_RTC && DeviceInfo.Instance.Controller.IsMicro810())
                     {
+                        TraceModule(TraceEventType.Warning, key, i, objectToValidate.Modules[i].ModuleID,
+                            "the memory-backup RTC module is not accepted on a Micro810");
+
                         this.LogValidationResult(valResults,
                             string.Format(Resources.UPInvalidUPModuleTypeMessage, UniversalPortConfig.GetModuleNameString(PPICDConstants.UPM_2080_MEMBAK_RTC), DeviceInfo.Instance.Controller.CatalogID),
                             currentTarget,
@@ -91,6 +121,9 @@
                         // 3 yield two messages.
                         if (foundRTC)
                         {
+                            TraceModule(TraceEventType.Warning, key, i, objectToValidate.Modules[i].ModuleID,
+                                string.Format("a real-time clock is already in slot {0}", firstRTCSlot));
+
                             this.LogValidationResult(valResults,
                                 string.Format(Resources.UPMoreThanOneRTCFoundMessage, DeviceInfo.Instance.Controller.CatalogID),
                                 currentTarget,
@@ -99,6 +132,7 @@
                         else
                         {
                             foundRTC = true;
+                            firstRTCSlot = i + 1;
                         }
                     }
 
@@ -106,6 +140,9 @@
                     // SupportUPM returns false. An empty name skips this test.
                     if (UniversalPortConfig.GetModuleNameString(objectToValidate.Modules[i].ModuleID) != string.Empty && !DeviceInfo.Instance.Controller.SupportUPM())
                     {
+                        TraceModule(TraceEventType.Warning, key, i, objectToValidate.Modules[i].ModuleID,
+                            "the controller does not support plug-in modules");
+
                         this.LogValidationResult(valResults,
                             string.Format(Resources.UPInvalidUPModuleTypeMessage, UniversalPortConfig.GetModuleNameString(objectToValidate.Modules[i].ModuleID), DeviceInfo.Instance.Controller.CatalogID),
                             currentTarget,
@@ -113,6 +150,37 @@
                     }
                 }
             }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Key '{0}': there is no module list, nothing was checked.",
+                    key);
+            }
+        }
+
+        /// <summary>
+        /// Write one trace line about a single module.
+        /// </summary>
+        /// <param name="eventType">The level of the trace line.</param>
+        /// <param name="key">The lookup key.</param>
+        /// <param name="index">The index of the module; it is shown as a slot counting from one.</param>
+        /// <param name="moduleID">The raw module ID.</param>
+        /// <param name="detail">What is being reported about the module.</param>
+        private static void TraceModule(TraceEventType eventType, string key, int index, object moduleID, string detail)
+        {
+            // Leave before the controller is asked for its catalog ID when nobody listens.
+            if (!diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(eventType, 0,
+                "Key '{0}', slot {1}, module ID 0x{2:X}, controller {3}: {4}.",
+                key,
+                index + 1,
+                moduleID,
+                DeviceInfo.Instance.Controller.CatalogID,
+                detail);
         }
     }
 }
